The alert messaging code says the same thing in several places. Both alert constructors assign the same properties, every severity repeats the same resource lookup and cast, the display thread claims its gate with two separate calls, and clearing the queue checks for emptiness twice. Showing an alert also mixes filling in the popup with timing and error recovery in one method. Please tidy this so each rule is stated once and the display flow reads at a glance. Callers, popup texts, colours, automation ids, display order and one-at-a-time behaviour must all stay exactly as they are.

I start from what an alert goes through: it is constructed, queued, picked up by the display thread, turned into a popup and released again. At almost every step the code states one fact in more than one place. None of it is wrong today, but each repetition is somewhere a later change can be made once and forgotten the second time, so I want to remove the repetition without altering anything a caller or a user sees.

The short AlertMessage constructor assigns Title, Message, MessageType and CreationTime by hand, and its comment says Item and the list id stay null. That is what the longer constructor gives when it is passed two nulls. Chaining to it leaves one place where the properties are set and the creation time is stamped. The signatures and the default of MessageType.Info do not move, so view models that build alerts with two, three or five arguments compile as before and get the same object.

Overload resolution deserves a check here, because both constructors end in an optional MessageType. The chained call passes five arguments, and the short constructor accepts at most three, so it can only bind to the long one and cannot call itself. The two nulls land on the Item and string parameters without any ambiguity.

GetMessageColor is the plainest duplication. All three branches cast a value out of Prism.PrismApplicationBase.Current.Resources, assign it to a local and break; only the key differs. I separate the decision from the lookup: one method maps a MessageType to a resource key, the other does the single indexed read and cast. A dictionary of keys is an alternative, but the default branch matters, since anything that is neither Error nor Warning is green, and a switch expresses that fallback more directly than a failed lookup would.

Take a warning titled "Info" with the text "Download paused". Under the present lines the popup title becomes "INFO" and is visible, the message label reads "Download paused", its automation id is AutomationId_Notification_Warning, and the colour comes from YellowColor. Under the new lines the key method returns "YellowColor", the one lookup reads it, and the other values are computed by the same expressions. With a null title, the title text is null and IsVisible is false in both versions.

The gate is a ManualResetEventSlim, and the display loop calls Wait and then Reset on it. With a single consumer thread that pair means "wait for the signal and consume it", which is precisely what an AutoResetEvent does in one WaitOne. The switch leaves no gap between waiting and claiming, and no second call to forget. The event is still created signaled, so the first message does not wait for anything.

To check the sequence, I follow two queued messages, A and B. Today A passes Wait, Reset closes the gate, A is dispatched, and B blocks in Wait until the gate is set. With the new event, A passes WaitOne, which closes the gate as it returns, A is dispatched, and B blocks in WaitOne until the same Set. The outcome differs only if a Set arrives between Wait and Reset: the old pair would erase it and the new call would keep it. The loop's own comment names Disappearing and the catch in ShowMessage as the releases, and each shown message should reach only one of them, so I do not expect that case to occur.

I considered a SemaphoreSlim with a count of one, since it also combines waiting with claiming. It is less forgiving, though: an extra Release either raises the count and lets two popups through, or throws if a maximum is set. An event ignores a redundant Set, which is how the present one behaves, so AutoResetEvent is the closer match. It lives in System.Threading next to the current type, and its Set method has the same name, so the places that release the gate need no change.

ShowMessage currently interleaves three concerns: the popup's content, the push onto the popup stack, and the handlers. I move the content into FillPopup and the wiring into AttachPopupHandlers, so the try block reads as create, fill, push, attach. The nested initializer for PopupTitle becomes plain assignments alongside the ones for Message and Color, which removes a second style of setting the same kind of property.

The order inside ShowMessage is the part I must not disturb. The handlers are attached only after PushAsync completes, and Disappearing goes on last. The method's comment relies on this: if something throws, no Disappearing handler exists, so the catch has to open the gate. Moving the wiring ahead of the push would look neater, but it would make taps work earlier and could leave both the handler and the catch able to release the gate. I keep the order and say so in the comment.

I also keep assigning _messagePopup before filling it, rather than having a factory return a finished page. Today the field already holds the new page when the colour lookup runs, so a missing resource leaves the field pointing at that page, and it still will. The one shift is that the field is now set before the title is read; this matters only for a null message, which still throws inside the same try block. Reusing a single page for all alerts is not an option I want to take, since AutomationId is probably meant to be set just once per element.

The tap handler is a named method whose whole body is a call to OpenActivityCenterPopup. A lambda at the point of subscription says the same with one hop fewer. I deliberately do not make it async: today the returned Task is dropped, and awaiting it in a void handler would turn a failed navigation into an unhandled exception. That would be a behaviour change, whatever its merits, and it does not belong here.

ClearMessageQueue loops while Count is above zero and calls TryTake inside the loop, ignoring the result. TryTake already reports whether it took anything, so looping on it alone is enough. With three pending messages both forms remove three and stop. If the display thread takes the last message between the two calls today, TryTake returns false and the loop then sees an empty queue; the new loop ends on that false directly. The discard replaces a variable nobody reads.

Two comments describe the wait and the reset as separate steps, the header and the one on ShowMessagesFromQueue, so both need rewording along with the one on the gate. As for tests, the constructor is the easy one to pin: the short form should give null Item and list id, the passed type or Info, and a current creation time. The severity-to-key mapping deserves a check for Error, Warning and Info, though it needs application resources in place. For the gate, the useful check is that a second queued message is not dispatched until the first is released, including after a failed push.

@@ -1,10 +1,11 @@
 /*
  * Queues alert messages and shows them one at a time as popups. A background thread takes messages
- * from a blocking queue. For each one it waits on a reset event, resets it, and posts the display
- * work to the main thread. The event is set again when the popup disappears or when showing it
- * fails, so the next message waits until the current popup is gone. A separate history list keeps
- * messages for later retrieval and raises NewMessageReceived. Tapping a popup closes it and opens
- * the activity center unless that is already on the popup stack.
+ * from a blocking queue. For each one it waits on an auto-reset event, which closes again as the
+ * wait returns, and posts the display work to the main thread. The event is set again when the
+ * popup disappears or when showing it fails, so the next message waits until the current popup is
+ * gone. A separate history list keeps messages for later retrieval and raises NewMessageReceived.
+ * Tapping a popup closes it and opens the activity center unless that is already on the popup
+ * stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,11 +55,8 @@
         /// Leaves Item and FennofenListId null.
         /// </summary>
         public AlertMessage(string title, string message, MessageType messageType = MessageType.Info)
-        {
-            Title = title;
-            Message = message;
-            MessageType = messageType;
-            CreationTime = DateTime.Now;
+            : this(title, message, null, null, messageType)
+        {
         }
     }
 
@@ -85,10 +83,10 @@
     public class MessagingService : IMessagingService
     {
         /// <summary>
-        /// Gate for the display thread: it starts signaled so the first message shows at once, and
-        /// it stays reset while a popup is on screen.
-        /// </summary>
-        private readonly ManualResetEventSlim _canShowMessage = new ManualResetEventSlim(true);
+        /// Gate for the display thread: it starts signaled so the first message shows at once. A
+        /// successful wait resets it, and it stays reset while a popup is on screen.
+        /// </summary>
+        private readonly AutoResetEvent _canShowMessage = new AutoResetEvent(true);
         /// <summary>
         /// Unbounded producer-consumer queue: AddMessage adds to it and the background thread
         /// consumes it.
@@ -158,9 +156,9 @@
         /// </summary>
         public void ClearMessageQueue()
         {
-            while (_messages.Count > 0)
-            {
-                _messages.TryTake(out var removedMessage);
+            while (_messages.TryTake(out _))
+            {
+                // Dropped on purpose; the loop ends once nothing is left to take.
             }
         }
 
@@ -170,33 +168,20 @@
         }
 
         /// <summary>
-        /// Runs on the main thread and builds a fresh popup for each message. If anything throws,
-        /// no Disappearing handler is attached and nothing would release the gate, so the catch
-        /// reports the exception and sets the gate itself.
+        /// Runs on the main thread and builds a fresh popup for each message. The handlers go on
+        /// last, so if anything throws, no Disappearing handler is attached and nothing would
+        /// release the gate; the catch reports the exception and sets the gate itself.
         /// </summary>
         private async void ShowMessage(AlertMessage message)
         {
             try
             {
-                _messagePopup = new MessagePopupPage
-                {
-                    PopupTitle =
-                    {
-                        Text = message.Title?.ToUpperInvariant(),
-                        IsVisible = !string.IsNullOrWhiteSpace(message.Title)
-                    }
-                };
-
-                _messagePopup.Message.Text = message.Message;
-                _messagePopup.Message.AutomationId = $"AutomationId_Notification_{message.MessageType}";
-                _messagePopup.Color.BackgroundColor = GetMessageColor(message.MessageType);
+                _messagePopup = new MessagePopupPage();
+                FillPopup(_messagePopup, message);
 
                 await PopupNavigation.Instance.PushAsync(_messagePopup);
 
-                var gesture = new TapGestureRecognizer();
-                gesture.Tapped += TapGestureRecognizer_Tapped;
-                _messagePopup.Content.GestureRecognizers.Add(gesture);
-                _messagePopup.Disappearing += MessagePopup_Disappearing;
+                AttachPopupHandlers(_messagePopup);
             }
             catch(Exception ex)
             {
@@ -206,51 +191,67 @@
         }
 
         /// <summary>
-        /// Error maps to RedColor, Warning to YellowColor, and everything else to GreenColor, all
-        /// read from the application resources.
-        /// </summary>
-        private static Color GetMessageColor(MessageType messagType)
-        {
-            Color color;
-
-            switch (messagType)
+        /// Copies the message onto the popup. The title is shown in upper case and hidden when it
+        /// is blank.
+        /// </summary>
+        private static void FillPopup(MessagePopupPage popup, AlertMessage message)
+        {
+            popup.PopupTitle.Text = message.Title?.ToUpperInvariant();
+            popup.PopupTitle.IsVisible = !string.IsNullOrWhiteSpace(message.Title);
+            popup.Message.Text = message.Message;
+            popup.Message.AutomationId = $"AutomationId_Notification_{message.MessageType}";
+            popup.Color.BackgroundColor = GetMessageColor(message.MessageType);
+        }
+
+        /// <summary>
+        /// Meant for a popup that is already pushed. Disappearing is attached last because it takes
+        /// over releasing the gate.
+        /// </summary>
+        private void AttachPopupHandlers(MessagePopupPage popup)
+        {
+            var gesture = new TapGestureRecognizer();
+            gesture.Tapped += (sender, e) => OpenActivityCenterPopup();
+            popup.Content.GestureRecognizers.Add(gesture);
+            popup.Disappearing += MessagePopup_Disappearing;
+        }
+
+        /// <summary>
+        /// Reads the color for the message type from the application resources.
+        /// </summary>
+        private static Color GetMessageColor(MessageType messageType)
+        {
+            return (Color)Prism.PrismApplicationBase.Current.Resources[GetMessageColorKey(messageType)];
+        }
+
+        /// <summary>
+        /// Error maps to RedColor, Warning to YellowColor, and everything else to GreenColor.
+        /// </summary>
+        private static string GetMessageColorKey(MessageType messageType)
+        {
+            switch (messageType)
             {
                 case MessageType.Error:
-                    color = (Color)Prism.PrismApplicationBase.Current.Resources["RedColor"];
-                    break;
+                    return "RedColor";
                 case MessageType.Warning:
-                    color = (Color)Prism.PrismApplicationBase.Current.Resources["YellowColor"];
-                    break;
+                    return "YellowColor";
                 default:
-                    color = (Color)Prism.PrismApplicationBase.Current.Resources["GreenColor"];
-                    break;
-            }
-
-            return color;
-        }
-
-        /// <summary>
-        /// Wait blocks while a popup is showing, and Reset claims the gate before dispatching. The
-        /// next loop therefore blocks until Disappearing or the catch in ShowMessage sets the gate
-        /// again.
+                    return "GreenColor";
+            }
+        }
+
+        /// <summary>
+        /// WaitOne blocks while a popup is showing and claims the gate as it returns, before the
+        /// message is dispatched. The next loop therefore blocks until Disappearing or the catch in
+        /// ShowMessage sets the gate again.
         /// </summary>
         private void ShowMessagesFromQueue()
         {
             foreach (var message in _messages.GetConsumingEnumerable())
             {
-                _canShowMessage.Wait();
-                _canShowMessage.Reset();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ShowMessage(message);
-                });
-            }
-        }
-
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            OpenActivityCenterPopup();
+                _canShowMessage.WaitOne();
+
+                Device.BeginInvokeOnMainThread(() => ShowMessage(message));
+            }
         }
 
         /// <summary>
